A step function tab is picky about how its FunctionType element is laid out in the XML. A comment inside the element makes reading fail with an exception, and a value placed on its own indented line is passed on to the signal type conversion with its line breaks and spaces. Both are harmless layouts in a hand-edited settings file. The tab should read the same function type whether or not the value has comments or outer whitespace around it. Values written plainly must read as they do today. The description of the FunctionType property, which speaks of a storage kind, should say what it really holds.

The FunctionType case in ReadXmlElement hands the result of xmlReader.ReadElementString() straight to CustomizableLogicFunc.ToSignalType. That ties the result to the exact characters between the tags, and it also ties success to there being nothing but text there. Neither restriction seems intended; they come from the reader method that was chosen.

The harder failure is the comment. ReadElementString collects text nodes, stops at the first node that is not text, and then insists on being at the end tag. A comment is a node of its own, so the check fails and an XmlException is thrown. A processing instruction does the same. CustomizableLogicGlobal loads all tabs from one step function file through ReadFromFile, so one annotated element probably costs the whole file and not just one tab. If the reader is created to ignore comments, this half never shows, and that still has to be checked; the whitespace half does not depend on it.

The whitespace failure is quieter. Take an element whose text is a line break, four spaces, M, and another line break, with M standing for any valid type text. At present ToSignalType receives all of those characters. I have to check how it treats them, but a conversion by name probably does not match a padded string, and the tab then ends up with a wrong type or an error. With the new lines it receives just M. For an element holding M followed by a comment, the present call throws, while the new one again passes M.

I want to solve this with ReadElementContentAsString followed by Trim. The standard method steps over comments and processing instructions and joins the text on either side, which is the behaviour wanted here. A hand-written loop over node types would do the same with more room for mistakes about where the reader ends up. Trimming alone would leave the exception in place, and swapping the read method alone would leave the padding. Changing ToSignalType to tolerate padding is another option, but it probably serves other callers, and the untidiness belongs to the XML layout, so it should be cleaned where the XML is read.

The reader position matters, because whatever drives ReadXmlElement relies on it. ReadElementString and ReadElementContentAsString both consume the end tag and leave the reader on the node that follows, so the surrounding loop should see no difference. An empty element gives an empty string with either method, so that case reaches ToSignalType as before. An element holding only whitespace now arrives as an empty string too, which seems the sensible reading of it.

Real structural errors should stay errors. A child element inside FunctionType raises an XmlException with both methods, so a misplaced tag is not silently accepted. If the reader were not on a start tag, the new method would raise InvalidOperationException where the old one raised XmlException; since the switch is on the name of the element being read, I expect that never to happen in practice. Trim removes only the ends, so spaces inside a value survive, and text split by a comment is joined with nothing put in between.

I am putting the two steps in a small private method, ReadFunctionType, so the switch stays a plain dispatch and the reason for the choice of reader method has a place to be written down. Otherwise someone could easily swap the familiar ReadElementString back in. The summary on the FunctionType property calls it a storage kind, although its type is SignalTypes, so I am correcting that and noting there which parts of the element are ignored. The property's name, type and getter stay as they are.

A test should feed one valid type text in four layouts: plain, on its own indented line, with a comment before it, and with a comment after it. All four must give the same FunctionType. It should also place a Group element directly after FunctionType with no whitespace between them and confirm that the group is still read, which pins the reader position, and confirm that a child element inside FunctionType still throws XmlException.

@@ -3,6 +3,9 @@
  * elements, which go to the group list. CreateDictionary passes one child block dictionary down to
  * every group and from there to every block. A single call on a tab therefore collects the entries
  * of all its groups into that dictionary.
+ *
+ * The function type is the text of its element without comments, processing instructions and outer
+ * whitespace, so the layout of the XML file does not affect which signal type is read.
  */
 namespace ALRIRIO
 {
@@ -21,7 +24,13 @@
         private CustomizableLogicStepFunctionGroupList m_groupList = new CustomizableLogicStepFunctionGroupList();
 
         private CustomizableLogicDef.SignalTypes m_eFunctionType;
-        /// <summary>ストレージ種類</summary>
+        /// <summary>
+        /// ファンクション種類(信号種類)
+        /// </summary>
+        /// <remarks>
+        /// FunctionType要素のテキストから読み込みます。
+        /// 要素内のコメントと前後の空白は無視されます。
+        /// </remarks>
         public CustomizableLogicDef.SignalTypes FunctionType
         {
             get { return m_eFunctionType; }
@@ -47,6 +56,25 @@
         }
 
         /// <summary>
+        /// FunctionType要素から信号種類を読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// 読み込み後、XmlReaderは終了タグの次のノードに位置します。
+        /// </remarks>
+        /// <param name="xmlReader">FunctionType要素を示すXmlReaderオブジェクト</param>
+        /// <returns>信号種類</returns>
+        private static CustomizableLogicDef.SignalTypes ReadFunctionType(XmlReader xmlReader)
+        {
+            // ReadElementString throws when the element holds a comment. This method steps over
+            // comments and processing instructions and joins the text around them. A child element
+            // is still an error.
+            string typeText = xmlReader.ReadElementContentAsString();
+
+            // Line breaks and indentation around the value are layout, not part of the value.
+            return CustomizableLogicFunc.ToSignalType(typeText.Trim());
+        }
+
+        /// <summary>
         /// XmlElementから読み込みを行います。
         /// </summary>
         /// <param name="xmlReader">Xmlの各要素を示すXmlReaderオブジェクト</param>
@@ -56,7 +84,7 @@
             switch (xmlReader.Name)
             {
                 case XML_TAG_FUNCTION_TYPE:
-                    m_eFunctionType = CustomizableLogicFunc.ToSignalType(xmlReader.ReadElementString());
+                    m_eFunctionType = ReadFunctionType(xmlReader);
                     break;
                 // Matches on the group class's public constant, so both readers use one tag name.
                 case CustomizableLogicStepFunctionGroup.XML_TAG_GROUP:
